Creating an external contract for an establishment currently yields a bare object. The factory takes only the main manager, so the caller must remember to attach the establishment and set the deactivation flag afterwards. A contract that misses the first step belongs to no establishment, and nothing signals it.

We want a way to ask the factory for a contract that is already attached to a given establishment, with the caller choosing whether it starts deactivated. Asking for one without an establishment should be refused with an argument error. Existing bare creation must keep working exactly as it does.

This class represents an external contract attached to one establishment, but the factory does not help to make that true. Its creation path ends in `new EtablissementContratExterneObject(this, mainManager)`, and neither the factory itself nor the main manager says which establishment the contract is for. The private constructor has the same two parameters, so the link can only be made after the object has been handed out.

That leaves a gap between creating the contract and making it meaningful. The header says the properties read and write the establishment and the deactivation flag, so a caller can fill them in, but each caller has to know that both matter. Forgetting the flag probably leaves a model default. Forgetting the establishment leaves a contract whose missing owner is only noticed later, wherever it is first used.

I want one factory method that takes the main manager, the establishment and the initial deactivation state, and returns the contract ready to use. I call it `NewInstanceForEtablissement` and keep it apart from the existing creation method, which overrides something in the model class and has to keep its signature. The new method returns the concrete type, so the caller can use the contract's own properties without a cast. It makes the object through the same private constructor, so there is still only one constructor behind both methods.

The other option would be a second private constructor that takes the establishment and the flag. I prefer to leave construction alone and assign the two properties once the object is complete, because that is the sequence a careful caller has to follow today. The assignments go in a private method, `InitialiserRattachement`, next to the other private members of the contract. The nested factory may call it, while outside code cannot mistake it for a general way to move a contract to another establishment.

The flag is a required parameter, and it is written even when it is false. Writing it only when true would make the result depend on the model's default, and the caller has stated an explicit choice. I also pass the establishment object and not its id: the header lists the two as separate properties, and the object is what a caller creating a contract for an establishment most likely holds. Whether setting the object also brings the stored id up to date is decided by the model. I expect that it does, but it still has to be checked.

Take an establishment A and a contract that should start deactivated. With the present factory, the call with a main manager gives an object to which nobody has assigned A or the flag, and two more assignments are needed. With the new method, passing A and true gives a contract on which `Etablissement` has been assigned A and `Desactive` has been assigned true before the caller receives it. Passing null for the establishment throws `ArgumentNullException` naming `etablissement`, and it does so before the constructor runs, so no half-built contract is left behind.

The existing creation path and the constructor's signature stay as they are. `LienPaieExterneManagerObject` builds this factory from `WorldObject` and stores it in `EtablissementContratExterneModel`, which is another reason not to touch how the factory is built. If that member is typed as the model class, as its name suggests, a caller will need to reach the factory by its own type to use the new method. I accept that, since widening the model belongs elsewhere. The remark on the private constructor says that `NewInstance` is the only way to obtain an instance; that becomes false, so I correct it, and the header mentions both forms of creation.

A test should create one contract with the flag true and one with it false, and check both the establishment and the flag on each. It should check that a null establishment raises the argument error with the right parameter name. It should also compare `IdEtablissement` with the id of the establishment passed in, since that settles the one assumption I make about the model. Finally, a bare creation should still succeed without any establishment.

@@ -1,6 +1,7 @@
 /*
  * A concrete external contract attached to one establishment. Its sealed factory creates instances
- * through the private constructor and sets its own context when it is built. Its properties read
+ * through the private constructor, either bare or already attached to an establishment, and sets
+ * its own context when it is built. Its properties read
  * and write the establishment id, the deactivation flag, the establishment and the linked DSN
  * contributions through the model. The value lookups it inherits treat it specially because it is
  * an IEtablissementContratExterne.
@@ -29,7 +30,8 @@
 		#region Constructor(s)
 
 		/// <summary>
-		/// Private, so NewInstance of the nested factory is the only way to create an instance.
+		/// Private, so an instance can only be created through the nested factory: NewInstance for
+		/// a bare contract, NewInstanceForEtablissement for one that is already attached.
 		/// </summary>
 		private EtablissementContratExterneObject(EtablissementContratExterneModel model, UbiMainManager mainManager)
 			: base(model, mainManager)
@@ -61,6 +63,26 @@
 			public override UbiBaseObject NewInstance(UbiMainManager mainManager)
 			{
 				return new EtablissementContratExterneObject(this, mainManager);
+			}
+
+			/// <summary>
+			/// Creates a contract that is already attached to an establishment, so the caller
+			/// never holds a contract without an owner.
+			/// </summary>
+			/// <param name="mainManager">The main manager the contract is created in.</param>
+			/// <param name="etablissement">The establishment the contract belongs to. Required.</param>
+			/// <param name="desactive">True if the contract starts deactivated.</param>
+			public EtablissementContratExterneObject NewInstanceForEtablissement(UbiMainManager mainManager, IEtablissement etablissement, Boolean desactive)
+			{
+				// Checked first, so that no half-built contract is left behind.
+				if (etablissement == null)
+				{
+					throw new ArgumentNullException("etablissement");
+				}
+
+				EtablissementContratExterneObject contrat = new EtablissementContratExterneObject(this, mainManager);
+				contrat.InitialiserRattachement(etablissement, desactive);
+				return contrat;
 			}
 
 			public sealed class FactoryContext : ContratExterneObject.Factory.FactoryContext
@@ -152,6 +174,16 @@
 
 		private void ConstructorUserCode() { }
 
+		/// <summary>
+		/// Called by the factory on a new contract only. The flag is written even when it is
+		/// false, so the initial state does not depend on the model's default.
+		/// </summary>
+		private void InitialiserRattachement(IEtablissement etablissement, Boolean desactive)
+		{
+			this.Etablissement = etablissement;
+			this.Desactive = desactive;
+		}
+
 		#endregion
 	}
 }
